Pose packets go out on every tick of the send loop, roughly every 0.03 seconds by default, even when the local player has not moved at all. For a player standing still this means a steady stream of identical 76-byte packets to every lobby member, which wastes bandwidth for no benefit. I want an opt-in mode that skips ticks whose pose has not changed meaningfully. While still, the player should keep sending an occasional packet so the others know they are there. It must be off by default, so current behaviour is unchanged, and adjustable from the inspector.

Right now `sendMyData` runs a simple loop. Each tick it fetches `localPlayer.getData()`, builds a buffer of `data.Length * 4 + 4` bytes with header int 1, and calls `NetworkManager.instance.sendToAll(netID, data2, false)`. Then it yields on the cached `WaitForSeconds(sendRate)`. Nothing compares the new pose with the previous one, so the loop sends the same bytes whether the player moves or not. With the default `sendRate` of 0.03 that is around 33 packets a second per player. For a VR player each packet is 76 bytes, and all of it is redundant while they stand still.

The fix belongs in the send loop itself, because that is the only place that knows what was last broadcast. I will remember the float array that went out last and the `Time.time` at which it went. Before building a packet, a small private check decides whether this tick is worth sending. I put the decision in its own method instead of inlining it in the coroutine. The coroutine already mixes the null player retry, the packing and the waiting, and a separate `ShouldSend` keeps the rules readable in one place.

The rules are these. If the new option `sendOnlyOnChange` is false, always send, so the default path behaves exactly as it does today. If nothing has been sent yet in this loop, send. If `keepAliveInterval` seconds have passed since the last send, send anyway. Receivers probably treat a silent peer as stale after a while, and a still player should not vanish from anyone's view. If the float count differs from the last sent array, send. The comments in `Parse` already show that VR gives 18 floats and non-VR gives 5, so a layout switch must always go through. Otherwise, compare element by element and send as soon as any float differs by more than `changeThreshold`.

I considered comparing the packed byte arrays for exact equality. Tracked VR poses jitter in the low decimals even when someone is standing still, so exact equality would almost never hold and the option would do nothing in practice. A per-float absolute threshold, 0.001 by default, handles that noise. The comparison uses `Mathf.Abs`, which comes from UnityEngine, already imported. I also considered raising `sendRate` instead, but that makes moving players look choppy. The goal is to save packets only when nothing is happening.

When a tick is skipped, the loop still has to wait before the next check. Inside the `localPlayer != null` branch I yield `waitTime` and `continue`, so the pacing is the same as for a sent tick. After a real send I store `(float[])data.Clone()` and the current time. I clone because `getData()` may return a buffer the wrapper reuses, and comparing against an aliased array would always find "no change". I record the last packet even when the option is off. It costs one small copy per tick, and it means that turning `sendOnlyOnChange` on while the loop runs takes effect on the next tick without a restart.

The stored state has to be cleared at the right moments. `StopSendingData` sets `lastSentData` to null, and so does the start of `sendMyData`, right next to `sendMyDataBool = true`. That way a restarted loop always sends its first pose immediately, instead of comparing against a pose from a previous session or lobby. `lastSendTime` does not need a reset, because the null array alone forces the first send.

An example with the option on, `sendRate` 0.03 and `keepAliveInterval` 1: a VR player standing perfectly still. Today every tick sends, so about 33 packets of 76 bytes each go out per second. With the option on, the first tick sends, the following ticks compare equal and are skipped, and the next packet leaves on the first tick at least 1 second after the previous send. That is about one packet per second. A second example: one float moves from 1.0 to 1.0005. The difference 0.0005 is not greater than 0.001, so the tick is skipped. If it moves to 1.002 instead, the difference 0.002 exceeds the threshold and the packet is sent, as it is today.

There is one edge case on the receiving side. A remote `playerWrapper.setData` will see fewer updates while the sender is idle. Interpolation on that side probably just holds the last pose, which is the correct picture of a still player. The keep-alive interval caps how stale it can get. Nothing in `Parse` or the packet format changes: same header, same float layout. Kicks are untouched.

The file's top comment says the coroutine sends the pose "every sendRate seconds". That is no longer always true, so I amend it to mention the optional skipping. The callers keep working unchanged: the scene setup only adds the component, and the network manager only calls `StopSendingData`, whose signature stays the same. All new public fields have defaults that keep today's behaviour.

A test should pin down several cases. With the option off, every tick sends. With it on, identical poses are skipped until the keep-alive expires. A change just above the threshold sends and one just below does not. A change in array length always sends. After stopping and restarting, the first tick sends without a comparison.

@@ -1,7 +1,9 @@
 /*
  * Sends and receives the player-sync packets for this client, using the first 4 bytes of each
  * packet as an int header: 0 is a host kick and 1 is pose data. StartSendingData runs a coroutine
- * that packs the local player's float pose every sendRate seconds and broadcasts it. Parse sends
+ * that packs the local player's float pose every sendRate seconds and broadcasts it. With
+ * sendOnlyOnChange set, ticks whose pose has not moved past changeThreshold are skipped, but a
+ * packet still goes out at least every keepAliveInterval seconds. Parse sends
  * kicks to LeaveLobby and pose floats to the matching remote wrapper's setData.
  */
 using System;
@@ -19,6 +21,28 @@
     private int netID = 1;
 
     public float sendRate = 0.03f;
+
+    /// <summary>
+    /// When true, a tick whose pose matches the last sent pose (within changeThreshold) is skipped,
+    /// except that a packet still goes out at least every keepAliveInterval seconds.
+    /// Off by default, so every tick is sent.
+    /// </summary>
+    public bool sendOnlyOnChange = false;
+
+    /// <summary>
+    /// Largest per-float difference that still counts as unchanged.
+    /// </summary>
+    public float changeThreshold = 0.001f;
+
+    /// <summary>
+    /// Longest time, in seconds, between two packets while sendOnlyOnChange skips unchanged ticks.
+    /// </summary>
+    public float keepAliveInterval = 1f;
+
+    // The pose sent last, and when. Cleared whenever the send loop starts or stops, so the first
+    // tick of a new loop always sends.
+    private float[] lastSentData = null;
+    private float lastSendTime = 0f;
 
     private void Start() {
 
@@ -96,12 +120,37 @@
     public void StopSendingData() {
         // Stops the running send loop at once, so a restart never leaves two loops sending.
         sendMyDataBool = false;
+        lastSentData = null;
         StopAllCoroutines();
+    }
+
+    private bool ShouldSend(float[] data) {
+        if(!sendOnlyOnChange || lastSentData == null) {
+            return true;
+        }
+
+        if(Time.time - lastSendTime >= keepAliveInterval) {
+            return true;
+        }
+
+        // A different float count means the layout changed (VR and non-VR), so always send it.
+        if(data.Length != lastSentData.Length) {
+            return true;
+        }
+
+        for(int i = 0; i < data.Length; i++) {
+            if(Mathf.Abs(data[i] - lastSentData[i]) > changeThreshold) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     IEnumerator sendMyData() {
         // Set before the first yield, so it is true as soon as StartCoroutine returns.
         sendMyDataBool = true;
+        lastSentData = null;
 
         int[] head = { 1 };
 
@@ -119,6 +168,11 @@
             if(localPlayer != null) {
                 float[] data = localPlayer.getData();
 
+                if(!ShouldSend(data)) {
+                    yield return waitTime;
+                    continue;
+                }
+
                 // 4 header bytes plus 4 bytes per float. 18 VR floats make 76 bytes.
                 byte[] data2 = new byte[data.Length * 4 + 4];
 
@@ -126,6 +180,10 @@
                 Buffer.BlockCopy(data, 0, data2, 4, data.Length * 4);
 
                 NetworkManager.instance.sendToAll(netID, data2, false);
+
+                // Copied, since getData may hand back a buffer the wrapper reuses.
+                lastSentData = (float[])data.Clone();
+                lastSendTime = Time.time;
             } else {
                 localPlayer = PlayerManager.instance.GetLocalPlayer();
             }
